The tween-path and background-layout tests compare vectors and rectangles by their formatted strings. The tolerance is therefore hidden in the text format, and a failure only shows two strings. Compare the numbers directly, at a stated precision, so a failure names the value that is off.

Today the path test checks the cube's position with `Assert.Equal(new Vector3(0, 0, 5).ToString(), cube.transform.position.ToString())`, and again for (10, 0, 10). The layout test checks the background's `pixelInset` against `new Rect(-960, -540, 1920, 1080).ToString()`. Those checks depend on how `ToString` formats a vector or rectangle. How close counts as equal is never written down; it comes from however many decimals the format keeps. When a check fails, xUnit shows two strings that differ in one character somewhere, not which component was wrong. The rotation checks a line further down already use the clearer form, `Assert.Equal(0f, cube.transform.eulerAngles.y, 2)`, with an explicit two-decimal precision.

I want the position and rectangle checks to follow that same style. Writing three or four `Assert.Equal(..., 2)` lines at each call site would clutter the tests. So I add two small static helpers at the bottom of the class, one for `Vector3` and one for `Rect`, each comparing every component at precision 2. The path test then reads as one line per position, as it does now. The float overload with a precision argument is already used in this file, so nothing new is pulled in.

This must not loosen any check. If the vector's string form keeps one decimal, as Unity's usually does, a position of (0, 0, 4.96) prints as (0.0, 0.0, 5.0) and passes today. At two decimals, 4.96 against 5 fails, so the path check gets stricter. For the rectangle, the string form probably already shows two decimals, so comparing x, y, width and height at precision 2 keeps the same strength. The failure message now points at the single field, such as the inset's width, rather than at the whole text.

The expected values and the comments explaining them stay as they are. The 0.5 s point is still (0, 0, 5), the end point is still (10, 0, 10), and the inset is still (-960, -540, 1920, 1080). The remaining string comparison, the `Drawn` text for the demo box, is a logged draw call and not a vector, so it stays.

@@ -17,10 +17,10 @@
 		Add<HOPathDemoBrain>("Brain").CubeTrans1 = cube.transform;
 		Host.Step();
 		Host.Run(0.5f);
-		Assert.Equal(new Vector3(0, 0, 5).ToString(), cube.transform.position.ToString());
+		AssertNear(new Vector3(0, 0, 5), cube.transform.position);
 		Assert.Equal(0f, cube.transform.eulerAngles.y, 2);
 		Host.Run(1.6f);
-		Assert.Equal(new Vector3(10, 0, 10).ToString(), cube.transform.position.ToString());
+		AssertNear(new Vector3(10, 0, 10), cube.transform.position);
 		Assert.Equal(90f, cube.transform.eulerAngles.y, 2);
 	}
 
@@ -92,8 +92,23 @@
 		Add<CarSelectionSceneMultiresolution>("Multiresolution");
 		Add<DemoScript>("Demo").guiSkin = new GUISkin();
 		Host.Step();
-		Assert.Equal(new Rect(-960, -540, 1920, 1080).ToString(), background.guiTexture.pixelInset.ToString());
+		AssertNear(new Rect(-960, -540, 1920, 1080), background.guiTexture.pixelInset);
 		// The 200-wide box at x 860 sits at (1920 - 200) / 2, centred across the screen.
 		Assert.True(Drawn("TextArea Click Here (x:860, y:50, width:200, height:30)"));
 	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
+		Assert.Equal(expected.z, actual.z, 2);
+	}
+
+	static void AssertNear(Rect expected, Rect actual)
+	{
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
+		Assert.Equal(expected.width, actual.width, 2);
+		Assert.Equal(expected.height, actual.height, 2);
+	}
 }
